Several tests in this suite promise more than they check. The grid test concludes that ten cells form a row without looking at the cells in between. The curve test allows for a negative camera roll but never compares one. The screenshot test says a switched-off sharer no longer listens, yet only sees that no error is logged. The basketball test never returns to the standard mode. Each claim should be backed by a check that fails when the behaviour breaks, and every existing check should stay as strict as it is now.

The tests I want to work on all run, but in several places the wording goes further than the assertions. A comment states a conclusion, or a calculation is prepared for a case that never arrives, and a regression in exactly that spot would leave the suite green. I want to go through those places and make each statement something the test actually verifies.

The grid is the simplest one. The comment says that because cell 11 has cell 1's x and sits one row lower, cells 1 to 10 form the top row. That is an inference from the ends of the row. If one cell in the middle were misplaced, for instance cell 5 dropping to the second row, the comparison of cell 11 with cell 1 would not notice.

The existing numbers already define the layout: column 0 is at -3 + 1/3, columns are 2/3 apart, and a row step is 0.7 * 6 / 9. I therefore walk all ten cells of a row and compare both coordinates, for three rows as separate theory cases. Cell 5 should land at x ≈ 0.667 and y 3.7. Cell 20 is the last of the second row, in column 0, so x ≈ -2.667 and y ≈ 3.233. Cell 25 should be at x ≈ 0.667 and y ≈ 2.767. The positions beyond the old samples are extrapolated from that spacing, so the first run has to confirm them.

The curve test has a clearer hole. Its comment explains that DeltaAngle maps angles into -180..180 so that a negative roll compares correctly, but the only roll comparison happens after five seconds, when _CurvatureX is between 0.0036 and 0.004 and the roll is positive. At the end of the test the curvature is asserted to be below zero, and nothing looks at the camera there.

An example shows what slips through. With _CurvatureX at -0.003 the roll should be -6 degrees, which eulerAngles reports as 354. A camera that used the absolute value would stand at 6 and today's test would pass. With the new lines CameraRoll() gives 6, the check that it is below zero fails, and so does the difference of 12 from the expected value.

For the new roll comparisons I use a difference within half a degree and not equality at zero decimals. Rounding both sides has an awkward edge: 7.49 and 7.51 are nearly the same angle, yet they round to 7 and 8. That matters little for one fixed moment, but I also want to compare the roll at ten successive moments, where one is more likely to land near such an edge. The existing rounded comparison stays as it is, apart from reading the angle through the shared helper, so nothing is loosened.

The name of the curve test also speaks of easing, while the shader values are sampled only at the start, at five seconds and at the end. An implementation that overshoots and swings back could satisfy all three. A separate test now steps through the first five seconds in half-second waits and requires each _CurvatureX to lie between the previous value and 0.004, and each _CurvatureY between -0.003 and the previous value. The bounds are inclusive on purpose. A value that has settled is fine, and one that never moves is already caught by the range check at five seconds.

That same test goes on to the first flip of TargetY. Today the flip of the target is asserted, but not that the shader's _CurvatureY follows it. I wait 5.1 seconds more, check that the target is 0.003, and after another five seconds expect _CurvatureY to be positive and no more than 0.003. In the first five seconds the value covers most of its distance, so it should have crossed zero by then. I keep this out of the existing test because extra waits there would shift the later checks, which depend on the accumulated time.

The screenshot sharer needs a different kind of check. After SetActive(false) the test raises the event and relies on the error list staying empty. A sharer that forgot to unsubscribe would most likely just capture again into the texture it reuses, which logs nothing. Comparing CapturedScreenshot would not help either, since the same test already establishes that a second capture returns the same object.

The direct evidence is the event itself. The test already reads the private static PlayerDied delegate by reflection in order to raise it, so I move that read into a helper and add one that counts the handlers whose target is a RAC_ScreenshotSharer. I count by target type and not over the whole invocation list, because other parts of the game may legitimately subscribe. The expected counts are one at the start, one after the duplicate has removed itself, zero while the sharer is inactive, and one after it is switched on again.

The count after the duplicate matters in its own right. The copy == null check shows that the object is gone, but a destroyed component can leave its handler behind in a static event, and it would then run on every later death. Counting by type catches that, while counting only the surviving sharer's handlers would miss it. The count after switching back on assumes that the sharer subscribes whenever it is enabled, the natural counterpart of stopping when disabled. That is probably so, and the run will settle it. I also raise the event once more there, and the empty error list then covers that capture too.

The basketball test switches through modes 1 to 3 and stops. The standard title is seen only at start, so a title that is set once and never restored would go unnoticed. I put the standard title at index 0 of the array and visit the modes in the order 1, 2, 3, 0, which lets the title index equal the mode value and removes the mode - 1 offset. Mode 2 still expects the challenge title as before. Value 0 being the standard mode is an inference: the other three values have different titles, and an enum normally starts at its zero value.

I considered spreading these checks over many small tests, but most of them need state the existing tests have already built up, such as forty-five seconds of play or a sharer that has already captured. Extending those tests in place is cheaper and keeps each claim beside its proof. Only the row walk and the step-by-step easing stand alone, because they have their own loop and their own timing.

The helper for the camera angle takes over the explanation of DeltaAngle, so that comment moves with it and the one in the curve test keeps its formula and its numeric example. What remains to verify is that the assertions which go beyond the sampled values hold against the real scenes. If one fails, I would treat that as a finding about the game's behaviour and look there before touching the bound.

@@ -48,6 +48,21 @@
             GameControlPanel.CurIndex = -1;
         }
 
+        /// <summary>The event the racing player raises when it dies, with its present handlers; null while there are none.</summary>
+        static Action PlayerDied() => (Action)typeof(RAC_PlayerController).GetField("PlayerDied", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+        /// <summary>
+        /// How many handlers of that event belong to a screenshot sharer, a destroyed one
+        /// included. Handlers of other classes do not count.
+        /// </summary>
+        static int SharersListening() => PlayerDied()?.GetInvocationList().Count(d => d.Target is RAC_ScreenshotSharer) ?? 0;
+
+        /// <summary>
+        /// The main camera's roll in degrees. DeltaAngle maps eulerAngles from 0..360 into
+        /// -180..180, so a lean of 354 reads as -6.
+        /// </summary>
+        static float CameraRoll() => Mathf.DeltaAngle(0f, Camera.main.transform.eulerAngles.z);
+
         /// <summary>A global shader float as the engine stand-in keeps it.</summary>
         static float Global(string name) => ((Dictionary<string, float>)typeof(Shader).GetField("globalFloats", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))[name];
 
@@ -91,6 +106,27 @@
             Assert.Equal(3.7f - 0.7f * 6f / 9f, next.y, 4);
         }
 
+        /// <summary>
+        /// Walks every cell of a row, where the test above compares only cells 1, 10 and 11. Row 0
+        /// holds cells 1 to 10, row 1 cells 11 to 20 and row 2 cells 21 to 30.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneLineGridKeepsAllTenCellsOfARowLevelAndEvenlySpaced(int row)
+        {
+            OneLine_GridManager grid = OneLine_GridManager.GetGridManger();
+            for (int cell = row * 10 + 1; cell <= row * 10 + 10; cell++)
+            {
+                Vector3 at = grid.GetPosForGrid(cell);
+                // The last cell of the row is column 0, so it stands left of the first one.
+                int column = cell % 10;
+                Assert.Equal(-3f + 1f / 3f + column * 2f / 3f, at.x, 4);
+                Assert.Equal(3.7f - row * 0.7f * 6f / 9f, at.y, 4);
+            }
+        }
+
         [Fact]
         public void DrawingHelpersSwitchTheCanvasReadTheShapeIdAndShowSelections()
         {
@@ -144,6 +180,41 @@
             }
         }
 
+        /// <summary>
+        /// Follows the curvature in small steps, where the test below samples it at a few moments:
+        /// no step may go back or pass the target, and the camera leans along at each one.
+        /// </summary>
+        [Fact]
+        public void CurvatureNeverTurnsBackOrPassesItsTargetAndFollowsTheFirstFlip()
+        {
+            using (App app = Open("NeonDrift"))
+            {
+                CurveController curve = CurveController.Static;
+                float x = Global("_CurvatureX"), y = Global("_CurvatureY");
+                // Ten steps of half a second stay clear of the first flip.
+                for (int i = 0; i < 10; i++)
+                {
+                    app.Run("wait 0.5");
+                    float nextX = Global("_CurvatureX"), nextY = Global("_CurvatureY");
+                    Assert.InRange(nextX, x, 0.004f);   // rises to EndX
+                    Assert.InRange(nextY, -0.003f, y);   // falls to -EndY
+                    // Half a degree either way, because rounding both sides could split two nearly
+                    // equal angles at one of the ten steps.
+                    Assert.InRange(CameraRoll() - nextX * 2000f, -0.5f, 0.5f);
+                    x = nextX;
+                    y = nextY;
+                }
+                app.Run("wait 5.1");
+                Assert.Equal(0.003f, curve.TargetY);
+                // The shader value has to follow the flipped target across zero, not only the
+                // target itself change sign.
+                app.Run("wait 5");
+                Assert.True(Global("_CurvatureY") > 0f);
+                Assert.InRange(Global("_CurvatureY"), 0f, 0.003f);
+                Assert.Empty(app.Errors);
+            }
+        }
+
         [Fact]
         public void CurveControllerEasesTheShaderCurvatureTowardTargetsThatFlipOnTimersAndRollsTheCamera()
         {
@@ -159,10 +230,9 @@
                 Assert.InRange(Global("_CurvatureX"), 0.0036f, 0.004f);   // most of the way to EndX
                 Assert.InRange(Global("_CurvatureY"), -0.003f, -0.0026f);   // and to -EndY
                 // The camera's roll follows the curvature: z in degrees equals _CurvatureX * 2000,
-                // compared at zero decimals. DeltaAngle maps eulerAngles from 0..360 into
-                // -180..180 so a negative roll compares correctly. For example, 0.0038 gives 7.6
-                // degrees, and both round to 8.
-                Assert.Equal(Global("_CurvatureX") * 2000f, Mathf.DeltaAngle(0f, Camera.main.transform.eulerAngles.z), 0);
+                // compared at zero decimals. For example, 0.0038 gives 7.6 degrees, and both round
+                // to 8. The lean to the other side is compared at the end.
+                Assert.Equal(Global("_CurvatureX") * 2000f, CameraRoll(), 0);
                 app.Run("wait 5.1");
                 Assert.Equal(0.003f, curve.TargetY);   // flipped after TimeToChange
                 Assert.Equal(0.004f, curve.TargetX);
@@ -172,6 +242,10 @@
                 Assert.Equal(-0.004f, curve.TargetX);   // after four times that
                 app.Run("wait 5");
                 Assert.True(Global("_CurvatureX") < 0f);
+                // The camera leans to the other side with it: a curvature of -0.003 is a roll of
+                // -6 degrees.
+                Assert.True(CameraRoll() < 0f, "the camera leans the other way");
+                Assert.InRange(CameraRoll() - Global("_CurvatureX") * 2000f, -0.5f, 0.5f);
                 Assert.Empty(app.Errors);
             }
         }
@@ -185,7 +259,8 @@
                 Assert.Same(Object.FindObjectOfType<RAC_ScreenshotSharer>(), sharer);
                 Assert.Null(sharer.CapturedScreenshot);
                 // The racing player that raises the event is not in the first commit: raise it as it would.
-                Action died = () => ((Action)typeof(RAC_PlayerController).GetField("PlayerDied", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))?.Invoke();
+                Action died = () => PlayerDied()?.Invoke();
+                Assert.Equal(1, SharersListening());
                 // Reads the private static PlayerDied delegate by reflection and invokes it. The
                 // ?. means nothing happens while no handler is attached.
                 died();
@@ -207,11 +282,21 @@
                 GameObject copy = Object.Instantiate(sharer.gameObject);
                 app.Run("wait 0.1");
                 Assert.True(copy == null, "a second sharer removes itself");
+                // The event is static, so a handler the copy left behind would outlive it.
+                Assert.Equal(1, SharersListening());
                 // Once deactivated, the sharer must not react, and the third call must log no
-                // error.
+                // error. The texture is reused, so a capture would not show in it: the handler
+                // itself has to be gone.
                 sharer.gameObject.SetActive(false);
+                Assert.Equal(0, SharersListening());
                 died();   // no longer listening
                 app.Run("wait 0.1");
+                // Switched on again it listens once more, with a single handler.
+                sharer.gameObject.SetActive(true);
+                Assert.Equal(1, SharersListening());
+                died();
+                app.Run("wait 0.1");
+                Assert.Same(shot, sharer.CapturedScreenshot);
                 Assert.Empty(app.Errors);
             }
         }
@@ -224,14 +309,14 @@
             {
                 Assert.Contains("stars \"7\"", app.Show("BKBCanvas"));
                 Assert.Contains("gameMode \"开心篮球 · 标准模式\"", app.Show("BKBCanvas"));
-                string[] titles = { "开心篮球 · 滑动模式", "开心篮球 · 挑战模式", "开心篮球" };
-                // Modes 1 to 3, cast to BKBPlayMode, map to titles[mode - 1]. The standard-mode
-                // title is what shows at start.
-                for (int mode = 1; mode <= 3; mode++)
+                string[] titles = { "开心篮球 · 标准模式", "开心篮球 · 滑动模式", "开心篮球 · 挑战模式", "开心篮球" };
+                // Each mode, cast to BKBPlayMode, maps to titles[mode]. The standard mode, 0, shows
+                // at start, so it comes last here: its title has to return after the others.
+                foreach (int mode in new[] { 1, 2, 3, 0 })
                 {
                     BKBBasketManager.Instance.Mode = (BKBBasketManager.BKBPlayMode)mode;
                     app.Run("wait 0.05");
-                    Assert.Contains("gameMode \"" + titles[mode - 1] + "\"", app.Show("BKBCanvas"));
+                    Assert.Contains("gameMode \"" + titles[mode] + "\"", app.Show("BKBCanvas"));
                 }
                 // Changing the pref mid-lesson shows 12 after 0.05 s, so the UI picks up pref
                 // changes while running.
